Once the evil ball leaves the ground while wandering or attacking, it goes dead: it lands and does nothing until it is reset. The frame in which it takes off can still push it, start a lunge or overwrite the flying state. Please make the ball leave itself alone in the air and carry on with what it was doing once there is ground below it. A steep fall or bounce should not be mistaken for rolling towards an edge. A wandering ball should also do one thing per frame, so that a new lunge isn't pushed aside or braked at once.

The ball's Update is a small state machine with one state that nobody finishes. Moving and Attacking both switch to Flying when IsFlying returns true, but the chain inside the non-Stopped block only has branches for Moving and Attacking. A ball that reaches Flying therefore falls through every later Update without doing anything. The header comment says as much: it does nothing until ResetState. A short hop over a bump is enough to turn an enemy into scenery.

The second half of the problem is that the switch to Flying does not end the frame. In the Moving branch the assignment is followed by the attack test, the edge test and the timer test, all of which still run. If the attack test passes, the state becomes Attacking and the Flying that was just set is lost. If it does not, the ball can still be pushed or braked with nothing under it. Attacking has the same shape: it can steer in the air, and an expired timer sets Moving over Flying.

So whether the ball goes dead depends on which later test happens to pass in that frame. I want the flight check to decide first, and the other branches to run only for a ball that has ground below it. Putting Flying and the take-off test at the head of the else-if chain does that without extra flags: one branch waits for ground, one records the take-off, and only then come Moving and Attacking.

On landing, the obvious choice is to go straight to Moving. I prefer returning to the state the ball left. Attacking lasts until its timer ends, and that timer also spaces out the lunges. If a hop in mid-attack always led to Moving, the ball could lunge again as soon as it touched down next to the player. Remembering the state costs one private field, written only at take-off and read only on landing, so it never holds a stale value when it matters.

Take an attack whose timer starts at 10 with a moveTime of 2, and a hop from 10.5 to 11. Today the state becomes Flying at 10.5, the timer has not expired, and at 11 nothing happens, nor at any later time without a reset. With the new chain the ball is Attacking again at 11 and, if it needs no steering, goes back to Moving at 12. If it only lands at 13, it returns to Attacking, and the next Update finds 3 seconds elapsed against 2 and moves on to Moving.

I leave the timer running during flight. It is based on Time.time, and pausing it would need more bookkeeping for little gain. A wandering ball that comes down after a long fall finds its timer expired and picks a new direction on the following frame, which is a sensible way to wake up.

Bringing the ball back exposes a weakness in DirectionIsSafe that was mostly hidden before. It looks from the position plus the normalized velocity down along vertDirection, and it uses the full velocity, vertical part included. For a ball that is just coming down, the look-ahead point goes down with it. Without a correction, landing would be read as an edge, and the ball would be pushed around at random for several frames before it had even touched the floor.

With values: suppose the floor is a surface at height 0, the ball's centre is at 0.9 and its velocity is (0, -5, 0). The cast now starts at -0.1 and goes down from there, so it begins under the floor and misses it, and the answer is unsafe. With the vertical part ignored, the normalized heading is zero, the cast starts at 0.9 and ends at -0.1, and it crosses the floor. A ball bouncing straight up has the mirrored problem, because its cast starts too high to reach the ground.

Dropping the vertical part in every case would be simpler, but it would change how the ball behaves on ramps. Rolling down a slope, the velocity follows the surface, and so does the look-ahead point; a purely horizontal look-ahead could find the ground too far below and refuse a ramp that is accepted today. So I ignore the vertical speed only when it is greater than the horizontal speed, that is, when the motion is steeper than 45 degrees. At (4, -3, 0) the heading is the full velocity as before; at (3, -4, 0) it becomes (3, 0, 0). A shallower landing can still be misread close to the floor, as it can today, and I accept that.

The Moving branch has one more overlap of the same kind. After a lunge starts, the edge test still runs in that frame with the velocity from before the lunge. If that old heading looks unsafe, the ball gets a random push on top of its attack, or Brake is called against it. Making the edge and timer tests the alternative to the attack gives each frame a single action. Attack, timer restart and state change stay together as they are.

The edge test and the timer test share the same response: propose a direction, push if it is safe, otherwise brake. With both conditions joined, one response is enough. There is a small difference: a ball whose heading is unsafe and whose timer has also expired makes a second proposal today if the first fails, and will now make only one before braking. If the timer is still expired on the next frame, it tries again then, so I consider that harmless and in line with one action per frame.

The step of proposing, checking, pushing and restarting the timer is written out in Moving, in Attacking and in Stopped. I move it into one method that reports whether it found a safe direction, so that each branch states only what differs: Moving brakes on failure, Attacking does nothing, and Stopped waits for the next frame. The order inside the step is kept, so Stopped and Attacking make the same pushes as before whenever they get that far.

There are cases I deliberately leave. A ball that falls off the level never finds ground, so it stays in Flying and still relies on ResetState. A ball wedged over a gap with nothing under its centre also counts as flying and stays passive. A Stopped ball does not go through the flight check at all, as today; it waits for the player first. The program attaches this controller with a plain Add call on the enemy object, and nothing about that has to change.

A test scene should pin down four things. A wandering ball dropped from a ledge onto a lower floor should start moving again without a reset. A ball that hops during an attack should not lunge again before the attack timer ends. No force should be applied from Moving or Attacking in a frame where IsFlying is true. And a ball falling straight onto the middle of a floor should not be judged to have an unsafe direction, while one rolling towards a ledge still should.

@@ -3,7 +3,8 @@
  * would leave the ground. Update runs a state machine. Stopped waits for the player to come within
  * 5 units. Moving pushes in random horizontal directions every 1 to 4 seconds and attacks when the
  * player is about attackDistance away. Attacking only steers until its timer ends. Flying, set
- * when nothing lies one unit below, has no branch, so the ball does nothing until ResetState.
+ * when nothing lies one unit below, leaves the ball alone. With ground below again, the ball goes
+ * back to the state it left; a ball that never lands stays Flying until ResetState.
  * Collisions, matched by object name, play plain or metal hit sounds on its own AudioSource.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 	private int forceFactor;
 
 	private EvilBallStates state;
+
+	// The state the ball was in when it took off. Only meaningful while the state is Flying.
+	private EvilBallStates groundState;
 
 	private AudioSource hitAudio;
 
@@ -71,14 +75,24 @@
 	{
 		if (this.state != EvilBallStates.Stopped)
 		{
-			if (this.state == EvilBallStates.Moving)
-			{
-				// The Moving branch keeps running after switching to Flying, so an attack or a
-				// push can still happen in this frame.
-				if (this.IsFlying())
-				{
-					this.state = EvilBallStates.Flying;
-				}
+			// Both flight branches come first, so Moving and Attacking only ever run for a ball
+			// that has ground below it.
+			if (this.state == EvilBallStates.Flying)
+			{
+				// The timer keeps running in the air, so an attack that outlasted its time during
+				// the flight ends soon after the landing.
+				if (!this.IsFlying())
+				{
+					this.state = this.groundState;
+				}
+			}
+			else if (this.IsFlying())
+			{
+				this.groundState = this.state;
+				this.state = EvilBallStates.Flying;
+			}
+			else if (this.state == EvilBallStates.Moving)
+			{
 				// Jitter lies between -0.5 and 0.5, so with attackDistance 2 an attack starts
 				// anywhere from 1.5 to 2.5 units away.
 				float jitter = UnityEngine.Random.value - 0.5f;
@@ -90,56 +104,28 @@
 					this.ResetTimer();
 					this.state = EvilBallStates.Attacking;
 				}
-				// If the current heading leads off the ground, the ball tries a new random
-				// direction and stops if that one is unsafe too.
-				if (!this.DirectionIsSafe())
-				{
-					this.ProposeDirection();
-					if (this.ProposalIsSafe())
-					{
-						this.MoveToProposal();
-						this.ResetTimer();
-					}
-					else
+				else if (!this.DirectionIsSafe() || Time.time - this.st >= this.moveTime)
+				{
+					// If the current heading leads off the ground or the timer has run out, the
+					// ball tries a new random direction and stops if that one is unsafe too. This
+					// is skipped in the frame that starts an attack, so the lunge is left alone.
+					if (!this.TryNewDirection())
 					{
 						this.Brake();
 					}
 				}
+			}
+			else if (this.state == EvilBallStates.Attacking)
+			{
+				// Attacking steers away from edges but never brakes, and it returns to Moving when
+				// the timer, started at the attack and restarted by steering, runs out.
+				if (!this.DirectionIsSafe())
+				{
+					this.TryNewDirection();
+				}
 				float elapsedTime = Time.time - this.st;
 				if (elapsedTime >= this.moveTime)
 				{
-					this.ProposeDirection();
-					if (this.ProposalIsSafe())
-					{
-						this.MoveToProposal();
-						this.ResetTimer();
-					}
-					else
-					{
-						this.Brake();
-					}
-				}
-			}
-			else if (this.state == EvilBallStates.Attacking)
-			{
-				if (this.IsFlying())
-				{
-					this.state = EvilBallStates.Flying;
-				}
-				// Attacking steers away from edges but never brakes, and it returns to Moving when
-				// the timer started at the attack runs out.
-				if (!this.DirectionIsSafe())
-				{
-					this.ProposeDirection();
-					if (this.ProposalIsSafe())
-					{
-						this.MoveToProposal();
-						this.ResetTimer();
-					}
-				}
-				float elapsedTime = Time.time - this.st;
-				if (elapsedTime >= this.moveTime)
-				{
 					this.state = EvilBallStates.Moving;
 				}
 			}
@@ -147,11 +133,8 @@
 		else if (this.PlayerOnRadius(this.minDistance))
 		{
 			// If no safe direction is found, the ball stays Stopped and retries next frame.
-			this.ProposeDirection();
-			if (this.ProposalIsSafe())
-			{
-				this.MoveToProposal();
-				this.ResetTimer();
+			if (this.TryNewDirection())
+			{
 				this.state = EvilBallStates.Moving;
 			}
 		}
@@ -168,6 +151,22 @@
 		this.propDirection.z = offset.y;
 	}
 
+	/// <summary>
+	/// Picks a random direction and, if it is safe, pushes the ball that way and restarts the
+	/// timer. Returns false, without a push, when the picked direction is unsafe.
+	/// </summary>
+	public virtual bool TryNewDirection()
+	{
+		this.ProposeDirection();
+		if (!this.ProposalIsSafe())
+		{
+			return false;
+		}
+		this.MoveToProposal();
+		this.ResetTimer();
+		return true;
+	}
+
 	public virtual void ResetState()
 	{
 		this.state = EvilBallStates.Stopped;
@@ -204,9 +203,18 @@
 
 	public virtual bool DirectionIsSafe()
 	{
-		// With zero velocity the normalized vector is zero, and the check then looks below the
+		Vector3 velocity = this.rigidbody.velocity;
+		Vector3 heading = new Vector3(velocity.x, 0f, velocity.z);
+		// Motion steeper than 45 degrees is a fall or a bounce, and following it would start the
+		// cast below the floor or too far above it. Anything flatter may be a slope, so there the
+		// full velocity is used.
+		if (Mathf.Abs(velocity.y) <= heading.magnitude)
+		{
+			heading = velocity;
+		}
+		// With a zero heading the normalized vector is zero, and the check then looks below the
 		// current position.
-		Vector3 start = this.transform.position + this.rigidbody.velocity.normalized;
+		Vector3 start = this.transform.position + heading.normalized;
 		Vector3 end = start - this.vertDirection;
 		int layerMask = 256;
 		return Physics.Linecast(start, end, layerMask);
